Plane fitting lets samples with no weight influence the result. Their normals count towards the orientation hint, they enter the median as distance zero, and they enlarge the divisor of the inlier share and the average deviation. A fit with many such samples looks flatter than it is, or gets the wrong normal.

Only samples with positive weight should affect the plane and its score. When no sample has any, the result should be the same default plane as for empty input. The result should also tell callers how many samples it rests on.

A weight of zero or less ought to mean that a sample has no say. The present code honours that in some sums and forgets it in others. The inlier loop and the cost loop both skip such samples, but the normal hint, the median and the two divisors do not. So the score mixes two populations, and the numbers in one result do not describe the same set of samples.

The median is the worst case. A sample without weight gets distance 0 in `dist`, and the whole array goes to `FitterCommon.Median`. Once more than half of the samples are weightless, the median is 0 whatever the others do, and sigma falls to the 1e-12 floor. Both `thr` and `delta` are multiples of sigma, so the inlier band and the Huber cutoff collapse with it.

The divisors err in the other direction. `totalAbs` only gathers distances of weighted samples but is divided by `N`, the full count. The average deviation therefore shrinks with every weightless sample. This matters outside the fitter, because the composite face code compares `AverageDeviation` with a tolerance to decide whether a plane is good enough. A diluted average can let a surface pass that is not flat.

A concrete input shows both effects. Take ten samples whose normals all point along +Z. Four have weight 1 and sit at the corners of a square, with x and y at plus or minus 1 and heights alternating between +0.1 and -0.1. The other six have weight 0. The weighted centroid should be the origin and the best normal +Z, so each weighted distance is 0.1.

Under the present lines the sorted distances are six zeros and four values of 0.1, so the median is 0 and sigma is 1e-12. With the default multiplier of 2.5 no weighted sample falls inside the band, and `InlierFrac` is 0. The average deviation is 0.4 / 10, or 0.04. The cost is around 5.4e-13, because the cutoff has vanished too. The result claims no inliers, almost no cost and a small deviation, all at once.

With only the weighted samples in play, the median is 0.1 and sigma is 0.14826. The band is about 0.37, all four samples are inside it and the inlier share is 1. The average deviation is 0.1. The cost is four times 0.5 * 0.1 * 0.1, which is 0.02. Against a tolerance of 0.05 this input passes today and fails afterwards, which is the right answer for a saddle of that height.

The hint has its own failure. Keep the same ten positions, but let the six weightless samples have normal (1, 0, 0). The sum is (6, 0, 4), about 56 degrees away from +Z. As the header says, the eigenvector gives way to that sum beyond 10 degrees, so the fitted normal becomes roughly (0.83, 0, 0.55). Samples that should have no influence end up choosing the plane. Leaving them out makes the sum (0, 0, 4), and the normal stays +Z.

I keep the hint an unweighted sum among the samples that do count. Multiplying each normal by its weight would be tempting, but it would change the hint even for inputs where every weight is positive, and nothing about the problem requires that. The aim is to settle who takes part, not to redefine how much each participant says.

For the score I pack the distances and weights of the participating samples into two arrays of length `used`. One loop over them then yields the inlier count, the distance sum and the cost. I could instead patch each existing loop, but the distance is computed three times today and the skip test is repeated beside it each time. That repetition is how the median and the divisors drifted away from the sums. With packed arrays, a sample without weight has no slot to leak in from.

Packing brings one hazard. Today `dist` is finished once the median is taken, so it does not matter whether `FitterCommon.Median` sorts its argument in place. Now `dist[i]` must still belong to `weight[i]` afterwards. I have not confirmed what that method does to its input, so I hand it a clone. The copy is cheap beside the rest of the fit, and the pairing no longer depends on a detail elsewhere.

The case where no sample has positive weight needs a decision. Packed arrays would be empty, and `totalAbs / used` would be 0 / 0. There is also nothing to orient a plane with. I treat it as empty input and return the horizontal plane at the origin, before the centroid is taken. Today such an input probably gets an arbitrary direction with a sigma of 1e-12; afterwards sigma is 0. The inlier share, cost and average deviation are zero either way.

Dividing by the weighted count has a side effect that callers should be able to see. If one sample in ten has weight, it coincides with the centroid, and its inlier share goes from 0.1 to 1. That is correct for the samples considered, but it rests on very little evidence. So the result carries the count as `UsedCount`. The existing fields keep their names and types, and the signature of `Fit` is untouched, so the calls in the composite face code and the surface classifier compile as they are.

The weight test moves into one small helper, `HasWeight`. It is written as the negation of `s.W <= 0`, not as `s.W > 0`, because the two differ for NaN. The present loops clamp with `Math.Max` and then skip on `w <= 0`, so a NaN weight is not skipped and shows up in the cost. I keep that behaviour, since quietly dropping a broken weight would hide a fault upstream. Negative weights remain excluded, as they are now.

Tests should pin the saddle example, with sigma, inlier share, average deviation and cost compared to the values above, and then show that adding more weightless samples changes none of them. A second test should give the weightless samples sideways normals and expect +Z. A third should cover input with no positive weight and expect the default plane with a count of 0. Finally, an input with only positive weights should keep its present scores up to rounding, since there `used` equals the full count and every formula reduces to the old one.

@@ -3,7 +3,8 @@
  * covariance, and then scores the plane. The covariance eigenvector is turned to agree with the
  * summed sample normals, and is replaced by that sum when the two differ by more than 10 degrees.
  * Distances of samples from the plane then give a MAD sigma, the inlier share, a weighted Huber
- * cost and the mean absolute distance.
+ * cost and the mean absolute distance. Samples without positive weight take no part in any of
+ * this: they are left out of the summed normals, the median, the inlier share and the mean.
  */
 namespace Teltazo.SolidsSharp.Core;
 
@@ -18,15 +19,25 @@
         public double InlierFrac;
         public double Cost;
         public double AverageDeviation;
+
+        // Number of samples with positive weight, which are the ones the plane and score rest on.
+        public int UsedCount;
     }
 
     public static FitResult Fit(
         IwTArray<TriangleSampleCentroidNormal> samples,
         double inlierSigmaMult = 2.5)
     {
+        int used = 0;
+        foreach (var s in samples)
+        {
+            if (HasWeight(s)) used++;
+        }
+
         // Unlike the other fitters in this document, an empty input returns a default horizontal
-        // plane at the origin instead of throwing.
-        if (samples.Size == 0)
+        // plane at the origin instead of throwing. Input without any positive weight has nothing
+        // to fit either, and gets the same plane.
+        if (used == 0)
             return new FitResult
             {
                 Point = IwVector3d.Zero,
@@ -34,7 +45,8 @@
                 Sigma = 0,
                 InlierFrac = 0,
                 Cost = 0,
-                AverageDeviation = 0.0
+                AverageDeviation = 0.0,
+                UsedCount = 0
             };
 
         var p0 = FitterCommon.WeightedCentroid(samples);
@@ -44,8 +56,11 @@
         // “prefer normals” hint
         // We’ll use it as: if dot(n,nSum) < 0 then flip.
         var nMean = IwVector3d.Zero;
-        // The normal hint is an unweighted sum over all samples, including those with zero weight.
-        foreach (var s in samples) nMean += s.N;
+        // The normal hint is an unweighted sum, but only over the samples with positive weight.
+        foreach (var s in samples)
+        {
+            if (HasWeight(s)) nMean += s.N;
+        }
         nMean.Unitize();
 
         // eigen-decomposition
@@ -62,66 +77,62 @@
             n = nMean;
 
         // robust sigma from residual distances
-        int N = samples.Size;
-        var dist = new double[N];
-        // Zero-weight samples are given distance 0, and those zeros still enter the median.
-        for (int i = 0; i < N; i++)
+        // dist and weight are packed: they hold the samples with positive weight only, and the
+        // same index in both belongs to the same sample.
+        var dist = new double[used];
+        var weight = new double[used];
+        int k = 0;
+        foreach (var s in samples)
         {
-            var w = Math.Max(0.0, samples[i].W);
-            if (w <= 0) { dist[i] = 0; continue; }
-            double s = FitterCommon.Dot(n, samples[i].P - p0);
-            dist[i] = Math.Abs(s);
+            if (!HasWeight(s)) continue;
+
+            dist[k] = Math.Abs(FitterCommon.Dot(n, s.P - p0));
+            weight[k] = s.W;
+            k++;
         }
 
         // sigma is the MAD scale of the plane distances. thr sets the inlier band, and delta is
-        // the Huber cutoff.
-        double sigma = 1.4826 * FitterCommon.Median(dist) + 1e-12;
+        // the Huber cutoff. The median gets a copy, so that dist stays paired with weight even if
+        // the median reorders its input.
+        double sigma = 1.4826 * FitterCommon.Median((double[])dist.Clone()) + 1e-12;
         double thr = inlierSigmaMult * sigma;
         double delta = 1.345 * sigma;
 
-        // inlier fraction
+        // inlier count, summed distance and robust cost (weighted Huber)
         int inl = 0;
         double totalAbs = 0;
-        for (int i = 0; i < N; i++)
+        double cost = 0;
+        for (int i = 0; i < used; i++)
         {
-            var w = Math.Max(0.0, samples[i].W);
-            if (w <= 0) continue;
-
-            double s = FitterCommon.Dot(n, samples[i].P - p0);
-            var abs = Math.Abs(s);
+            double abs = dist[i];
 
             totalAbs += abs;
 
-            // Only positive-weight samples can count as inliers, but the inlier share is divided
-            // by the full sample count.
             if (abs <= thr) inl++;
+
+            double rho = (abs <= delta) ? 0.5 * abs * abs : (delta * (abs - 0.5 * delta));
+            cost += weight[i] * rho;
         }
 
-        // robust cost (weighted Huber)
-        double cost = 0;
-        for (int i = 0; i < N; i++)
-        {
-            var w = Math.Max(0.0, samples[i].W);
-            if (w <= 0) continue;
-
-            double s = FitterCommon.Dot(n, samples[i].P - p0);
-            double abs = Math.Abs(s);
-            double rho = (abs <= delta) ? 0.5 * s * s : (delta * (abs - 0.5 * delta));
-            cost += w * rho;
-        }
-
-        // The divisor includes zero-weight samples, which add nothing to totalAbs.
-        var averageDeviation = totalAbs / N;
+        // The mean and the inlier share are both taken over the samples with positive weight.
+        var averageDeviation = totalAbs / used;
 
         return new FitResult
         {
             Point = p0,
             Normal = n,
             Sigma = sigma,
-            InlierFrac = (double)inl / N,
+            InlierFrac = (double)inl / used,
             Cost = cost,
-            AverageDeviation = averageDeviation
-
+            AverageDeviation = averageDeviation,
+            UsedCount = used
         };
     }
+
+    // Decides whether a sample takes part in the fit. The test is negated on purpose: a NaN weight
+    // counts as present and shows up in the cost, instead of being dropped silently.
+    private static bool HasWeight(TriangleSampleCentroidNormal s)
+    {
+        return !(s.W <= 0);
+    }
 }
